A move request for work planes in transform mode applies one matrix to every plane it holds. Planes that must move by different amounts therefore need a request each, and so separate undo records. Let a single request carry its own matrix for each plane, given when it is built and replaceable between runs, always measured from the recorded starting planes. A matrix count that differs from the plane count should be rejected with an ArgumentException before anything moves. Setting one matrix later should again apply it to every plane. Existing single-matrix and scale requests must behave as they do today.

In transform mode the request has exactly one Matrix3d field, mTransformationMatrix, and the transform branch of Execute calls transformBy with that field for every index j. The before planes are already held per index, as mPlanesBefore[j], but the movement is not. So the request knows where each plane starts and has no way to be told that two of them go to different places.

The header comment describes the class as a modification request with an undo record, and says PostExecute creates one FIMoveWorkPlaneTransaction for it. A caller who wants two planes moved differently has to build two requests, and so gets two transactions. Whether something higher up groups those into one undo step is for the manager to decide and would have to be checked. Within this class, one logical move cannot be expressed as one record.

Take two planes whose origins sit at z = 0 and z = 10, where the first should go up by 5 and the second down by 3. Under the present lines the request takes a translation of (0,0,5), and the planes land at z = 5 and z = 15. No single translation gives the wanted pair. With a matrix per plane, (0,0,5) for the first and (0,0,-3) for the second, the same run gives z = 5 and z = 7.

I treat this as a variant of transform mode and not as a third mode. The header says Execute picks between scale and transform on mIsScale, and that flag stays a plain bool. What varies is only which matrix index j uses, so a nullable list beside the existing field is enough: mTransformationMatrices is null when one matrix serves all planes, and otherwise holds the matrix for mgcWorkPlanes[j] at index j.

One alternative is to always store a list and have the single-matrix path fill it with copies. That would remove the null check, but it would also change what the existing constructor and SetTransformationMatrix do internally for no gain to their callers. Keeping mTransformationMatrix as it is means a single-matrix request still reads the same field it reads now, which makes it easy to see that its results do not shift.

The choice itself goes into a small private method, GetMatrixForPlane, so the transform branch in Execute still reads as one statement: take mPlanesBefore[j], transform it, set the geometry. The comment above that statement, about (0,0,5) followed by (0,0,8) ending 8 units from the start and not 13, remains true, because the starting plane is still the recorded one.

That property matters for per-plane matrices too. If the pair above is run and the list is then replaced with (0,0,8) and (0,0,-3), the second run puts the planes at z = 8 and z = 7. The second plane does not drift down to z = 4, although its matrix is applied twice over the life of the request. This is what an interactive drag would need, where matrices are probably refreshed many times before the user lets go.

For that refresh there has to be a setter that matches the constructor, just as SetTransformationMatrix matches the existing one. I add SetTransformationMatrices for it. Without it the new kind of request could be configured only once, which would make it weaker than the single-matrix kind for no good reason.

The two setters have to agree on who wins. SetTransformationMatrix today means that every plane gets this matrix, so on a request that holds per-plane matrices it should mean the same, and it therefore sets the list back to null. If it did not, the call would be silently ignored. Continuing the example, a call with (0,0,1) after the per-plane runs puts the planes at z = 1 and z = 11. Going the other way, a request built with one matrix can be given a list and uses it from then on. The last call decides.

On a scale request both setters leave the result alone. The comment on SetTransformationMatrix already promises that, and the new setter follows it, since the list is read only by the transform branch. It does still check the length there, which I think is right: a list of the wrong length is a mistake in the caller whatever the mode, and the doc comment on the setter mentions the exception.

The length check belongs where the list comes in and not in Execute. With three planes and two matrices, an unchecked list would let indices 0 and 1 move and then fail on index 2, leaving the model half changed. CopyMatrices compares the count with mgcWorkPlanes.Count and throws an ArgumentException first, so nothing has moved. Too many matrices are refused as well, because an extra entry most likely means the lists are out of step. Two empty lists match and simply do nothing.

Because the exception is thrown before the assignment in SetTransformationMatrices, a refused list leaves the previous matrices in force, and the request can still be run with them. In the constructor the check sits inside the try block, after the planes have been copied, since it needs their count. The finally block there disposes the base when construction does not complete, in the same way as the constructor just above it.

The list is copied and not kept by reference, so a caller can reuse or clear its own list afterwards without changing what the request does or bringing back a length mismatch after the check. The matrices themselves are not cloned, and neither is the single one, so both kinds of request treat a Matrix3d alike. One point about overloads: a bare null in the matrix position could now be ambiguous between two constructors if Matrix3d is a class, but such a call makes little sense and probably does not exist.

A test should pin the two-plane example with its z values of 5 and 7, the rerun giving 8 and 7, and the return to a single matrix giving 1 and 11. It should also check that a list that is too short or too long throws ArgumentException from both the constructor and the setter, and that a run after a refused list uses the earlier matrices. Changing the caller's list after construction should have no effect. Finally, a single-matrix request at (0,0,5) should still give 5 and 15.

@@ -1,13 +1,15 @@
 /*
  * Moves or scales a fixed set of work planes as a modification request with an undo record. The
- * constructor that takes a center and a factor sets scale mode; the one that takes a matrix sets
- * transform mode, and Execute picks between them on mIsScale. PreExecute records each plane's
+ * constructor that takes a center and a factor sets scale mode; the ones that take a matrix, or a
+ * list with one matrix per plane, set transform mode, and Execute picks between the two modes on
+ * mIsScale. PreExecute records each plane's
  * current bounded plane once, before a transaction exists, and Execute always starts from that
  * record, so runs do not accumulate. PostExecute records the results, then creates the
  * FIMoveWorkPlaneTransaction or, on later runs, re-adds it to the manager's multi-transaction with
  * the new after planes, and then updates assembly constraints. The expected order of calls is
  * PreExecute, Execute, PostExecute.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
@@ -29,9 +31,15 @@
         List<BoundedPlane> mPlanesAfter;
         List<FreewayWorkPlane> mgcWorkPlanes;
         /// <summary>
-        /// Left unassigned by the scale constructor; it is read only in transform mode.
+        /// The one matrix for every plane. Left unassigned by the scale and per-plane constructors;
+        /// it is read only in transform mode, while mTransformationMatrices is null.
         /// </summary>
         Matrix3d mTransformationMatrix;
+        /// <summary>
+        /// Index j holds the matrix for mgcWorkPlanes[j]. Null while a single matrix serves every
+        /// plane; it is read only in transform mode.
+        /// </summary>
+        List<Matrix3d> mTransformationMatrices;
         Point3d mScaleCenter;
         double mScaleFactor;
         /// <summary>
@@ -118,6 +126,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Transform mode with one matrix per plane: gcWorkPlanes[j] is transformed by
+        /// transformationMatrices[j]. Throws ArgumentException when the lists differ in length.
+        /// </summary>
+        public FIMoveWorkPlaneRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, List<FreewayWorkPlane> gcWorkPlanes, List<Matrix3d> transformationMatrices, bool bPreview)
+            : base(gcDocument, gcComponent, bPreview)
+        {
+            bool bConstructed = false;
+            try
+            {
+            mPlanesBefore = new List<BoundedPlane>();
+            mPlanesAfter = new List<BoundedPlane>();
+            mgcWorkPlanes = new List<FreewayWorkPlane>();
+
+            for (int i = 0; i < gcWorkPlanes.Count; i++)
+            {
+                mgcWorkPlanes.Add(gcWorkPlanes[i]);
+            }
+
+            // Needs mgcWorkPlanes to be filled, because the count is checked against it.
+            mTransformationMatrices = CopyMatrices(transformationMatrices);
+            mIsScale = false;
+            mTransaction = null;
+            bConstructed = true;
+            }
+            finally
+            {
+                if (!bConstructed)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
 	#endregion constructors and destructors
 
         #region base class members
@@ -171,12 +213,24 @@
         }
 
         /// <summary>
-        /// Execute reads mTransformationMatrix only in transform mode, so calling this on a scale
-        /// request leaves the result unchanged.
+        /// Sets one matrix for every plane, in place of any per-plane matrices. Execute reads
+        /// mTransformationMatrix only in transform mode, so calling this on a scale request leaves
+        /// the result unchanged.
         /// </summary>
         public void SetTransformationMatrix(Matrix3d transformationMatrix)
         {
             mTransformationMatrix = transformationMatrix;
+            mTransformationMatrices = null;
+        }
+
+        /// <summary>
+        /// Sets one matrix per plane, in the order of the planes given at construction. Throws
+        /// ArgumentException, and keeps the earlier matrices, when the count differs from the number
+        /// of planes. Like SetTransformationMatrix, it does not affect the result of a scale request.
+        /// </summary>
+        public void SetTransformationMatrices(List<Matrix3d> transformationMatrices)
+        {
+            mTransformationMatrices = CopyMatrices(transformationMatrices);
         }
 
         /// <summary>
@@ -199,7 +253,7 @@
                 {
                     // With a translation of (0,0,5) and then (0,0,8) set before a second run, the
                     // plane ends 8 units from where it started, not 13.
-                    pgcWorkPlane.SetNewGeometry((BoundedPlane)mPlanesBefore[j].transformBy(mTransformationMatrix));
+                    pgcWorkPlane.SetNewGeometry((BoundedPlane)mPlanesBefore[j].transformBy(GetMatrixForPlane(j)));
                 }
             }
         }
@@ -231,6 +285,31 @@
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Returns the matrix that moves mgcWorkPlanes[index] in transform mode.
+        /// </summary>
+        private Matrix3d GetMatrixForPlane(int index)
+        {
+            if (mTransformationMatrices != null)
+            {
+                return mTransformationMatrices[index];
+            }
+            return mTransformationMatrix;
+        }
+
+        /// <summary>
+        /// Copies the list, so the caller's list can change afterwards. The count is checked here so
+        /// that Execute cannot fail after moving only some of the planes.
+        /// </summary>
+        private List<Matrix3d> CopyMatrices(List<Matrix3d> transformationMatrices)
+        {
+            if (transformationMatrices.Count != mgcWorkPlanes.Count)
+            {
+                throw new ArgumentException("Expected one transformation matrix per work plane.", "transformationMatrices");
+            }
+            return new List<Matrix3d>(transformationMatrices);
+        }
         #endregion methods
 
         #region static methods
